When DatabaseServerNameCleanser turns a name down, it returns null and nothing else. Whoever has to correct a server setting cannot tell whether the name has the wrong number of parts or which part is not recognised. Please add a public ExplainRejection method that takes the same name and returns a short explanation: the part count if that is wrong, otherwise every failing part. It should return null for accepted names and never repeat the name itself. An instance number too large for an int should also count as a failed instance, giving null from the cleanser where it throws today.

The cleanser makes several separate decisions and then hides them behind one value. It first looks for a local server entry, then splits the name on the dash and wants exactly five parts, then matches tier, app, region and database, and finally rebuilds the instance. Every ordinary failure along that path ends in the same null. The information about which check failed exists for a moment, in five local variables, and is dropped as soon as the combined null test runs.

That is a poor fit for names this dense. Take p-fv-xx-db-a7. The tier, app, database and instance are all fine, and only xx is missing from the region list, which holds AA, AS, UE, EL, EU and US. The present method computes four good parts and one null, and returns null. A person looking at that result has to compare all five parts by hand. With the new method, the cleanser still returns null for this name, while ExplainRejection returns "Not recognised: region."

The main risk in adding an explanation is that it drifts away from the decision it explains. If I wrote a second set of matches beside the first, a later change to one would make the other lie. So I move the five matches into one private helper that returns the cleansed parts in order, with null where a part fails, and let both public methods read that array. The local server lookup gets the same treatment, because it also decides acceptance. The cleanser then joins the array with dashes when nothing in it is null, which builds the same text as the present concatenation of the same five values in the same order.

I considered an overload of the cleanser with an extra output for the reason, and a result object in place of the nullable string. The result object would change what the cleanser returns, and ServerNameSanitizer assigns that return value straight to its own cleaned name, so the signature has to stay. An overload would keep that call compiling, but it would put diagnostics next to a value meant for use in queries. A separate method with its own name keeps the two purposes apart, at the price of running the checks a second time for a rejected name. That price is small: a few short list matches and one regular expression.

The order of checks matters in the new method as much as in the old one. The local entry fv-core-sql contains dashes but splits into only three parts, so counting first would describe a perfectly good name as having the wrong shape. The explanation therefore looks at local servers first and returns null for them. After that comes the count, since individual parts cannot be judged until there are exactly five. A name such as P-FV-UE gives "Expected 5 parts separated by '-' but found 3." When the count is right, all failing parts are named together, so someone with two mistakes does not have to fix them one round at a time.

The instance needs one real change in behaviour. CleanseInstance calls int.Parse on the digit group, and its own comment admits that digits beyond the int range throw an OverflowException. For P-FV-UE-DB-99999999999 the present cleanser therefore throws instead of returning null, and an explaining method built on the same helper would throw too, exactly when it is asked to explain. With int.TryParse the helper returns null, the cleanser returns null, and the explanation reads "Not recognised: instance." Callers that today see the exception for such a name will see null from now on. I think that is the right outcome, because the cleanser already uses null for every other bad part, but it is a visible difference and belongs in the request.

The explanation holds only fixed part names and a number. The method it accompanies takes care to return only list text and formatted digits, and it would be odd for its companion to hand the raw input back inside a sentence. The caller already has the name and can decide what to do with it. The part names live in an array in the same order as the cleansed parts, and its length also replaces the bare 5 in the count check. The pairing is by position, so a comment on the array says that the order must match.

One assumption rests on SanitizerUtils: CaseInsensitiveMatch probably returns null when nothing matches. The present combined test already depends on that, and I keep the calls and the null comparison as they are, so the new code relies on nothing further. A null server name is not given any special meaning either. It still reaches the Split call in the cleanser, and it does the same in the new method.

Tests should hold the two methods together. For a set of names, the explanation should be null exactly when the cleanser returns a value: p-fv-ue-db-a7 gives P-FV-UE-DB-A7, P-FV-UE-DB-007 gives P-FV-UE-DB-07, and fv-core-sql comes back in the list's spelling, all with no explanation. On the rejecting side I would pin a wrong count, a single bad region, two bad parts reported in name order, and the oversized instance. The oversized case deserves a check on both methods, since it is the only input here for which the cleanser's own outcome changes.

@@ -4,7 +4,8 @@
  * spelling. Any other name must split on '-' into exactly five parts: tier, app, region, database
  * and instance. Each of the first four parts is swapped for its matching list entry and the
  * instance is rebuilt by CleanseInstance, so the output carries only list text and formatted
- * digits; a single failed part gives null.
+ * digits; a single failed part gives null. ExplainRejection runs the same checks and says which
+ * of them a refused name fails, without repeating the name.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,8 @@
         private static readonly String[] ValidDatabaseAppNames = new[]{"DB", "DBS"};
         private static readonly String[] ValidAvailabilityZone = new[]{"A", "B", "C", "D"};
         private static readonly String[] ValidLocalServers = new[]{"LTDEVWORKSTATION\\FVSERVER", "fv-core-sql"};
+        // The parts of a server name, in the same order as the result of CleanseParts.
+        private static readonly String[] PartNames = new[]{"tier", "app", "region", "database", "instance"};
         /// <summary>
         /// The instance is an optional letter A to D followed by one or more digits, matched
         /// ignoring case.
@@ -27,32 +30,57 @@
         private static readonly Regex InstanceRegex = new Regex(@"^([A-D]?)(\d+)$", RegexOptions.IgnoreCase);
     
         public static string? DatabaseServerNameCleanser(string serverName) {
-            var correspondingLocalDbMachineName = SanitizerUtils.ConsiderThisCleansedForSqlQuery(ValidLocalServers.FirstOrDefault(o => o.Equals(serverName, StringComparison.OrdinalIgnoreCase)));
+            var correspondingLocalDbMachineName = MatchLocalServer(serverName);
             string? cleansedName;
             if (string.IsNullOrEmpty(correspondingLocalDbMachineName)) {
                 var parts = serverName.Split('-');
-                if (5 != parts.Length) {
+                if (PartNames.Length != parts.Length) {
                     return null;
                 }
-                var tier = SanitizerUtils.CaseInsensitiveMatch(parts[0], SanitizerUtils.ConsiderThisCleansedForSqlQuery(ValidTiers));
-                var app = SanitizerUtils.CaseInsensitiveMatch(parts[1], SanitizerUtils.ConsiderThisCleansedForSqlQuery(ValidApps));
-                var region = SanitizerUtils.CaseInsensitiveMatch(parts[2], SanitizerUtils.ConsiderThisCleansedForSqlQuery(ValidRegions));
-                var database = SanitizerUtils.CaseInsensitiveMatch(parts[3], SanitizerUtils.ConsiderThisCleansedForSqlQuery(ValidDatabaseAppNames));
                 // Example: p-fv-ue-db-a7 becomes P-FV-UE-DB-A7, and P-FV-UE-DB-007 becomes
                 // P-FV-UE-DB-07.
-                var instance = CleanseInstance(parts);
-                string? cleanedName = null;
-                if (null != tier && null != app && null != region && null != database && null != instance) {
-                    cleanedName = tier + "-" + app + "-" + region + "-" + database + "-" + instance;
-                }
-
-                cleansedName = cleanedName;
+                var cleansedParts = CleanseParts(parts);
+                cleansedName = cleansedParts.Any(part => null == part) ? null : string.Join("-", cleansedParts);
             }
             else {
                 cleansedName = correspondingLocalDbMachineName;
             }
 
             return cleansedName;
+        }
+
+        /// <summary>
+        /// Says why DatabaseServerNameCleanser refuses a name, or returns null when it accepts the
+        /// name. The text holds only part names and counts, never the name itself.
+        /// </summary>
+        public static string? ExplainRejection(string serverName) {
+            if (!string.IsNullOrEmpty(MatchLocalServer(serverName))) {
+                return null;
+            }
+
+            var parts = serverName.Split('-');
+            if (PartNames.Length != parts.Length) {
+                return $"Expected {PartNames.Length} parts separated by '-' but found {parts.Length}.";
+            }
+
+            var cleansedParts = CleanseParts(parts);
+            var rejectedNames = PartNames.Where((name, index) => null == cleansedParts[index]).ToArray();
+            return 0 == rejectedNames.Length ? null : "Not recognised: " + string.Join(", ", rejectedNames) + ".";
+        }
+
+        private static string? MatchLocalServer(string serverName) {
+            return SanitizerUtils.ConsiderThisCleansedForSqlQuery(ValidLocalServers.FirstOrDefault(o => o.Equals(serverName, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        // Expects one entry per part name; a part that fails its check is null in the result.
+        private static string?[] CleanseParts(string[] parts) {
+            return new string?[] {
+                SanitizerUtils.CaseInsensitiveMatch(parts[0], SanitizerUtils.ConsiderThisCleansedForSqlQuery(ValidTiers)),
+                SanitizerUtils.CaseInsensitiveMatch(parts[1], SanitizerUtils.ConsiderThisCleansedForSqlQuery(ValidApps)),
+                SanitizerUtils.CaseInsensitiveMatch(parts[2], SanitizerUtils.ConsiderThisCleansedForSqlQuery(ValidRegions)),
+                SanitizerUtils.CaseInsensitiveMatch(parts[3], SanitizerUtils.ConsiderThisCleansedForSqlQuery(ValidDatabaseAppNames)),
+                CleanseInstance(parts)
+            };
         }
 
         private static string? CleanseInstance(string[] parts) {
@@ -62,9 +90,11 @@
             }
 
             var zone = instanceMatch.Groups[1].Value;
-            // Digits beyond the int range make int.Parse throw an OverflowException rather than
-            // return null.
-            var number = int.Parse(instanceMatch.Groups[2].Value);
+            // Digits beyond the int range fail the instance like any other mismatch.
+            if (!int.TryParse(instanceMatch.Groups[2].Value, out var number)) {
+                return null;
+            }
+
             string instanceString;
             // With a zone the number is written without padding (A007 gives A7); without one it is
             // padded to at least two digits (7 gives 07, 123 stays 123).
